Once the slide-to-unlock control has been unlocked, it stays that way for good: it refuses every further touch, and nothing on it brings it back. A screen that is shown again has to build a fresh slider. Make it possible to lock an unlocked slider again from code, either sliding back or jumping straight to the start, and optionally by itself a set number of seconds after unlocking. A touch on the returning handle must not unlock it by accident. Observers still hear only about unlocks, and sliders that don't ask for this behave as today.

The slider has a one-way life. OnTouchEnded sets m_IsUnlocked to true when the handle is let go close enough to the end, and OnTouchBegan returns false from then on. IsUnlocked only has a getter, and the animated return in Reset is protected and reached from a failed release. So outside code can see that the slider is unlocked but has no way to undo it.

That is fine for a control used once and thrown away. It is awkward for a pause screen, a confirmation that can be asked twice, or a panel that is hidden and shown again. There the owner has to destroy the object and make a new one just to get a handle at the start that accepts a finger.

Take a track from -200 to 200, the bounds used where a slider is set up from code, with the default range of 10. A release at 195 leaves a gap of 5, so the slider unlocks and the handle stays at 195. Every touch after that gets false, a second later or an hour later. With the new behaviour the owner calls Relock(true), IsUnlocked turns false at once, and the handle travels from 195 to -200 through the same animation a failed release uses.

I want one public method with a bool rather than a public setter on IsUnlocked. A setter would let a caller clear the flag while the handle still sits at the end, and the next tap and release would unlock it again. Locking has to mean both the flag and the position, so the two belong in one call. Calling it on a slider that is already locked does nothing, so it cannot disturb a drag in progress or a handle already on its way back.

The bool chooses between sliding back and standing at the start immediately. The slide is right when the user is looking at the control. When a panel is about to be shown again, a handle visibly running home is just noise, so the direct form sets x to the start bound and leaves y and z alone. It is also the safer choice for an inactive object, where the animation probably does not advance; that still has to be checked before anyone relies on the animated form there.

For the timed case I add m_RelockDelay in seconds, with 0 as the default meaning never. Existing sliders keep that default and so stay unlocked as they do now. Update counts the time down with Time.deltaTime, which fits a component that already runs Update every frame. A consequence is that a time scale of zero freezes the countdown, as does deactivating the object. A paused game not relocking its controls seems the more sensible result, and an owner who wants otherwise can call the method directly.

With a delay of 3, the release at 195 starts a timer at 3. Each Update takes the frame time off, and the first frame that brings it to zero or below relocks with the slide. A negative delay behaves like 0, because the countdown only runs while the timer is above zero. The delay is read at the moment of unlocking, so changing the field afterwards affects the next unlock and not the current one.

Order matters in OnTouchEnded. An observer may well want to lock the slider again straight from its notification, for instance because the action it guards is not allowed right now. If the timer were started after NotifyObservers, it would be left armed on a slider that is already locked, which is a confusing state even if Update ignores it. So the timer is set together with the flag, before the observers run, and Relock clears it.

The return itself opens a small hole. OnTouchBegan stops a running animation and accepts the finger, which is good after a failed release, since the handle can be caught on its way back. After a relock the handle starts inside the unlock range. A tap that lands while it is still at 193 would stop it there, and letting go would find a gap of 7 and unlock it again without any sliding. At the default m_AnimationTime of 0.2 that window is very short, but it grows with the animation time, and it also covers a touch arriving in the same frame as the relock.

I close it with a flag, m_IsRelocking, that refuses a touch only while the handle is both returning from a relock and still within range. At 193 the touch is refused; at 150 the gap is 50, so the touch is accepted, the animation stops, and the user drags on from there. I prefer this to refusing every touch until the animation finishes, because that would make the control feel dead and would leave it stuck if the animation never completed. The flag is cleared by an accepted touch and by AnimationCompleted; the latter matters on a track no longer than the unlock range, where the handle would otherwise count as within range even at the start.

The range comparison is now needed for both the release and the new touch check, so it moves into a small helper with its boundary intact: a gap equal to m_UnlockRange still counts as within range. With a range of 10 and the end at 500, 490 unlocks and 489 does not, as before. Two separate copies of that test would be easy to let drift apart, and then the touch check would guard a different zone from the one that unlocks.

Observers are not told about a relock. The existing notification carries null, and code listening to it probably takes any call to mean that the slider was unlocked. Sending the same call for the opposite event would make such a listener run its action twice. Whoever calls the method knows about it already, and for the timed case IsUnlocked gives the answer. The remark that the slider refuses touches once unlocked also needs rewording, since that now holds only until it is locked again, and the class summary should mention the new ability.

Tests should put the handle at 195 on the -200 to 200 track, end a touch, and check that IsUnlocked is true and a new touch is refused. After Relock(false) they should find x at -200, IsUnlocked false, a new touch accepted, and the observer count still at one. Further cases are Relock on a locked slider leaving the handle where it is, a touch at 193 refused after Relock(true) while one at 150 is accepted, a relock from inside the observer call, and a default delay of 0 keeping the slider unlocked over many updates.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Slide-to-unlock control that is dragged along X between m_StartBound and m_EndBound. It unlocks
 /// when released within m_UnlockRange of the end and animates back to the start otherwise.
+/// An unlocked slider can be locked again with Relock, or by itself after m_RelockDelay seconds.
 /// </summary>
 public class Slider : Subject, ITouchable
 {
@@ -17,6 +18,9 @@
 	public float m_AnimationTime = 0.2f;
 	protected InterpolationAnimation m_Animation;
 	public float m_CancelDistance = 150.0f;
+	public float m_RelockDelay = 0.0f;			// Seconds after unlocking until the slider locks again (0 = never)
+	protected float m_RelockTimer = 0.0f;		// Seconds left until the automatic relock
+	protected bool m_IsRelocking = false;		// True while the slider returns to the start after a relock
 
 	protected bool m_IsUnlocked = false;
 	public bool IsUnlocked
@@ -47,6 +51,15 @@
 	
 	protected void Update()
 	{
+		if (m_IsUnlocked == true && m_RelockTimer > 0.0f)
+		{
+			m_RelockTimer -= Time.deltaTime;
+			if (m_RelockTimer <= 0.0f)
+			{
+				Relock(true);
+			}
+		}
+
 		if (m_Text != null)
 		{
 			m_Text.renderer.material.SetFloat("_PositionLeft", transform.position.x);
@@ -75,8 +88,12 @@
 	// Callback when Slider receives the BEGINNED event
 	public bool OnTouchBegan(TouchEvent evt)	
 	{
-		// Once unlocked, the slider refuses new touches.
+		// Once unlocked, the slider refuses new touches until it is locked again.
 		if (m_IsUnlocked == true) return false;
+		// After a relock the slider starts its way back inside the unlock range. Catching it there
+		// and letting go would unlock it again without any sliding.
+		if (m_IsRelocking == true && IsWithinUnlockRange()) return false;
+		m_IsRelocking = false;
 		if (m_Animation != null)
 		{
 			m_Animation.StopAnimation();
@@ -108,17 +125,51 @@
 	// Callback when Slider receives the ENDED event
 	public void OnTouchEnded(TouchEvent evt)	
 	{	
-		// With the end at x=500 and the default range of 10, a release at x of 490 or more
-		// unlocks.
-		if (m_EndBound.position.x - transform.position.x <= m_UnlockRange && m_IsCanceled == false)
+		if (IsWithinUnlockRange() && m_IsCanceled == false)
 		{
 			m_IsUnlocked = true;
+			// Set before notifying, so that an observer can relock the slider right away.
+			m_RelockTimer = m_RelockDelay;
 			NotifyObservers(null);
 		}
 		else
 		{
 			Reset();
 		}
+	}
+	
+	/// <summary>
+	/// Locks an unlocked slider again and brings it back to the start. Does nothing if the slider
+	/// is already locked. Observers are not notified, they only hear about unlocks.
+	/// </summary>
+	/// <param name="animate">
+	/// True to slide back within m_AnimationTime, false to be at the start immediately.
+	/// </param>
+	public void Relock(bool animate)
+	{
+		if (m_IsUnlocked == false) return;
+		
+		m_IsUnlocked = false;
+		m_RelockTimer = 0.0f;
+		
+		if (animate == true)
+		{
+			m_IsRelocking = true;
+			Reset();
+		}
+		else
+		{
+			Vector3 startPosition = transform.position;
+			startPosition.x = m_StartBound.position.x;
+			transform.position = startPosition;
+		}
+	}
+	
+	// Tells if the slider is close enough to the end to unlock. With the end at x=500 and the
+	// default range of 10, that is the case at x of 490 or more.
+	protected bool IsWithinUnlockRange()
+	{
+		return m_EndBound.position.x - transform.position.x <= m_UnlockRange;
 	}
 	
 	protected void Reset()
@@ -130,6 +181,7 @@
 	
 	protected void AnimationCompleted(GameObject animatedObject)
 	{
+		m_IsRelocking = false;
 		m_Animation = null;
 	}
 }
